Converting a date format or an entity class id that is not a defined enum value should fail with the localized "not implemented value" error and show the offending value. Today, building that message fails first with an unrelated range exception, which hides the real cause. Unassigned entity classes must keep their current message.

Both fallback branches intend to raise InvalidEnumArgumentException with a localized text, but they fill the placeholder by calling GetDescription on the very value that was just rejected. The GetDescription overloads for DateFormats and EntityClassIds probably throw ArgumentOutOfRangeException for any value they have no label for. If so, the argument to string.Format throws first and the intended exception is never built. Take (DateFormats)999 passed to ToDateFormatString: under the present lines the caller gets the range exception from the label lookup. The naming builder passes a configured format into this method, so a bad stored value is a plausible way to get there.

For dates I put dateFormat itself into the message. An undefined enum value formats as its number, so 999 appears in the localized text and the exception has the intended type. If a member is ever added to the enum without a pattern here, its name is printed instead, which is still useful. Softening GetDescription to return some fallback text would also stop the masking, but it would change what every other user of those labels gets, and job descriptions are built from the entity class label. I leave it strict.

The entity class method needs more care, because its default branch currently serves two situations. NA is a real member with a label, and its message should go on carrying that label. An undefined number such as (EntityClassIds)42 has none. I therefore give NA its own case with the existing label-based message and let default report the raw value. Using the raw value for both would be shorter, but it would turn the readable label into the bare name NA.

The visible difference is limited to undefined values: code that catches ArgumentOutOfRangeException from these two methods would now see InvalidEnumArgumentException. Both derive from ArgumentException, so a broader catch still works. Tests should pin that 999 and 42 give InvalidEnumArgumentException with the number in the message, that NA still gives its label in the message, and that CustomEntity still returns "CUSTENT".

@@ -612,10 +612,12 @@
                         dateTime.ToLongDateString(),
                         dateTime.ToLongTimeString());
 
-                // The message includes the format's label from GetDescription.
+                // Reached only by a value that no case above lists, such as an integer cast to the
+                // enum. GetDescription has no label for it and would throw, so the message
+                // carries the value itself.
                 default:
                     throw new InvalidEnumArgumentException(
-                        string.Format(Properties.Resources.NotImplementedValueOfDateFormat, dateFormat.GetDescription()));
+                        string.Format(Properties.Resources.NotImplementedValueOfDateFormat, dateFormat));
             }
         }
 
@@ -727,12 +729,17 @@
                     result = "CUSTENT";
                     break;
 
-                // NA has no case and ends here, so a class that was never assigned gives an
-                // InvalidEnumArgumentException whose message includes the NotAssign label from
-                // GetDescription.
+                // A class that was never assigned has no Vault id; the message includes the
+                // NotAssign label from GetDescription.
+                case EntityClassIds.NA:
+                    throw new InvalidEnumArgumentException(
+                        string.Format(Properties.Resources.NotImplementedValueOfClassIdName, entityClassId.GetDescription()));
+
+                // An undefined value has no label and GetDescription would throw for it, so the
+                // message carries the value itself.
                 default:
                     throw new InvalidEnumArgumentException(
-                        string.Format(Properties.Resources.NotImplementedValueOfClassIdName, entityClassId.GetDescription()));
+                        string.Format(Properties.Resources.NotImplementedValueOfClassIdName, entityClassId));
             }
             return result;
         }
